The pawn amount box on the pawn and pledge search form only finds items pawned for exactly the amount typed. Someone who remembers that a ring went for "somewhere between 100 and 200" has to guess amounts one at a time. The box should also accept a range such as 100-200, with both ends included and in either order, and 100- for 100 and above. The form should tell the user that these forms are accepted. A single amount, and any text that is not a valid range, must keep searching exactly as it does today.

When the pawn amount box is not empty, SelectStr appends one condition: PawnGoodsData_GivenAmt equal to the escaped text in quotes. The comment above it says the same, an exact comparison and not a range. That suits someone holding the ticket with the amount on it, but a search form is mostly for people who do not have the exact figure. The date filter just below already takes a from and a to, so the amount is the odd one out among the values that have a natural order.

The present handling of a typed range is also misleading. With 100-200 in the box, the query gets PawnGoodsData_GivenAmt = '100-200'. If the column is numeric, which it probably is, MySQL converts that string by its leading digits and compares against 100. The user sees items pawned for exactly 100, with nothing to say that the second half was ignored. With the new condition the same text gives PawnGoodsData_GivenAmt BETWEEN 100 AND 200, so an item pawned for 150 appears, as do those at 100 and at 200.

I considered a second amount box beside the first, in the manner of the two date pickers. That needs a layout change outside this source file, and it leaves the user to work out what one filled box and one empty box mean. Reading a range out of the existing box keeps the form as it is and leaves the single amount, surely the common case, with no extra step. The cost is that nobody discovers the syntax unaided, so the box gets a tooltip that spells out both forms.

The condition moves into its own method, because it now has three outcomes and SelectStr reads best as a flat run of filters. The method splits at the first dash and needs a plain number on the left. If nothing follows the dash, it returns a lower bound only, so 100- becomes PawnGoodsData_GivenAmt >= 100. If a second number follows, it returns a BETWEEN with the smaller value first. Everything else falls through to the same quoted, escaped comparison as now.

That fall-through is what protects existing use. Typing 150 has no dash, so the condition is still PawnGoodsData_GivenAmt = '150', character for character. Text such as abc, or 100-200-300 where the part after the first dash is not a number, also ends in the old comparison. I prefer that to a message box or an empty result, since the form does not reject odd text in this box today and the request is only to understand one more form of input.

A leading minus needs a decision. One could read -200 as "up to 200", but today it is an exact comparison with minus 200, and giving it a new meaning would break the promise that other input stays the same. With the dash in first position the left part is empty, does not parse, and the old path is taken. Nothing is lost, because 0-200 expresses the same wish clearly.

Bounds in the wrong order are worth handling, because BETWEEN 200 AND 100 is valid SQL that matches nothing. An empty grid would suggest that no such pawn exists, when the user merely typed the larger figure first. Taking the minimum and the maximum of the two numbers makes 200-100 behave like 100-200. Spaces around the numbers are allowed too, so 100 - 200 works.

Number format matters in both directions. I parse with the invariant culture and write the values back with it, so a machine set to a decimal comma cannot put a comma into the SQL text. A range typed with decimal commas does not parse and goes down the old path; the decimal point is what the quoted comparison already needs to match a fraction. Thousands separators are not accepted either, because guessing whether a comma groups digits or marks a fraction would be worse than leaving the text alone. The bounds reach the query only as parsed decimals, so they need no quoting, and the doc comment on SelectStr has to mention that exception.

The tooltip is created in the constructor next to the other control setup. I dispose it along with the form, as it is not owned by any container. One thing still has to be checked: whether the amount box restricts its keys to digits in its own settings, since a blocked dash would make the range impossible to type.

Tests should pin the generated condition or the rows it selects: 150 stays an exact match, 100-200 includes both ends, 200-100 gives the same rows, 100- has no upper limit, and -200 and 100-200-300 keep the exact comparison. A run under a decimal-comma culture with 99.50-150.25 is worth having as well. The form is opened with 0 for pawns and 1 for pledges, and both get the range, because the filter does not look at that argument.

@@ -5,11 +5,13 @@
  * handlers only record CmpKey, RgnKey and BrnKey; after loading, any change of those combos also
  * clears the grid. bSearch_Click calls SelectStr, which reads those keys and the text boxes, then
  * walks the result rows, adding lookups from PawnCommon and ClientCommon. Export and Print hand
- * the filled grid to Common helpers.
+ * the filled grid to Common helpers. The pawn amount box takes one amount, a range such as 100-200,
+ * or 100- for 100 and above.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AccountsManagement.Client;
 using AccountsManagement.GeneralLedger;
@@ -29,6 +31,11 @@
 
             SyteNix.SetGridCol(mGrid1);
             SyteNix.SetProgress(mProgress);
+
+            // Nothing else on the form shows that the amount box also takes a range.
+            var AmtTip = new ToolTip();
+            AmtTip.SetToolTip(mPawnAmt, "One amount, a range such as 100-200, or 100- for 100 and above");
+            Disposed += (s, a) => AmtTip.Dispose();
 
             // Held at 1 until the end of the constructor, so binding and preselecting the combos
             // below can raise SelectedIndexChanged without clearing the grid, while the handlers
@@ -282,7 +289,8 @@
 
         /// <summary>
         /// Text filters are passed through MySqlHelper.EscapeString before being placed inside
-        /// quotes, and each filter only applies when its box is not empty.
+        /// quotes, and each filter only applies when its box is not empty. The bounds of an amount
+        /// range are the exception: they are parsed and written as plain numbers.
         /// </summary>
         String SelectStr()
         {
@@ -333,8 +341,9 @@
             }
             if (mPawnAmt.Text != "")
             {
-                // The amount is an exact comparison against the text as typed, not a range.
-                SelectStr += " AND PawnGoodsData_GivenAmt = '" + MySqlHelper.EscapeString(mPawnAmt.Text) + "'";
+                // A single amount is an exact comparison against the text as typed; a range such
+                // as "100-200" or "100-" compares against its bounds.
+                SelectStr += " AND " + AmountFilter(mPawnAmt.Text);
             }
             // The date pickers count only when mPeriod is checked; both bounds are inclusive and
             // compare the date part only, so a pawn at any time on the To day is included.
@@ -355,6 +364,40 @@
         }
 
         /// <summary>
+        /// Builds the condition for the pawn amount text. "100-200" takes 100 up to 200 with both
+        /// ends included, in either order, and "100-" takes 100 and above. Any other text,
+        /// including one that starts with a minus sign, is compared exactly as typed.
+        /// </summary>
+        String AmountFilter(String sAmt)
+        {
+            var iDash = sAmt.IndexOf('-');
+            if (iDash > 0 && ParseAmount(sAmt.Substring(0, iDash), out decimal dLow))
+            {
+                var sHigh = sAmt.Substring(iDash + 1);
+                if (sHigh.Trim() == "")
+                    return "PawnGoodsData_GivenAmt >= " + dLow.ToString(CultureInfo.InvariantCulture);
+                if (ParseAmount(sHigh, out decimal dHigh))
+                {
+                    // BETWEEN matches nothing when the larger bound comes first.
+                    return "PawnGoodsData_GivenAmt BETWEEN "
+                        + Math.Min(dLow, dHigh).ToString(CultureInfo.InvariantCulture)
+                        + " AND " + Math.Max(dLow, dHigh).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return "PawnGoodsData_GivenAmt = '" + MySqlHelper.EscapeString(sAmt) + "'";
+        }
+
+        /// <summary>
+        /// Reads one bound of an amount range: digits with an optional decimal point and spaces
+        /// around them, whatever the regional settings of the machine.
+        /// </summary>
+        bool ParseAmount(String sText, out decimal dValue)
+        {
+            return decimal.TryParse(sText.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dValue);
+        }
+
+        /// <summary>
         /// The title stays "Pawn Search" even when What is 1 and the window shows "Pledge Search".
         /// </summary>
         private void bExport_Click(object sender, EventArgs e)
